The save dialog's presenter spells out the same receiver steps again in almost every button handler: stopping logging, writing and saving the configuration, closing the stream, setting the two results and detaching from the shared database. The order of these steps matters, yet nothing keeps the copies in line, so a correction to one can easily miss the others. A missed detach leaves a finished dialog listening to a shared object. Each of these rules should be stated once and followed by every button that needs it. What each button sends, in which order, and what it reports must stay exactly as today.

The handlers in this presenter are short scripts against a serial link, and most of their lines are the same lines. The swap, profile, save-and-disconnect and disconnect handlers each open their serial work with an identical test of db.LoggingData, which clears the flag and calls TurnOffLoggingMessages. The profile, save-and-disconnect and plain save handlers each carry the same guarded TurnOffRequiredMessages, then WriteOutReceiverConfig, then SaveReceiverSettings.

The endings repeat even more. Six handlers set view.FormDialogResult, set view.DialogResult to Cancel and then remove db_SaveStatusStringChanged from the database event. Four of those six also close the serial stream just before. Only two things vary at the end: whether the stream is closed, and whether the caller is told Disconnect or Close.

Nothing is broken in the copies as they stand; they agree with each other. The trouble is that the agreement is kept by hand. The ordering is a real rule: the stream has to stay open until the last Configurator call, because those calls go through the same connection. The required messages go off before the configuration is written out. Someone who adjusts one copy gets no hint from the compiler that two or three others need the same treatment.

The detach is the copy I worry about most. db is the shared GPSDatabase instance, so a handler left on its event outlives the dialog and keeps the presenter and its view reachable. A later status change would then set panelStatus_Visible on a view that is already finished. A new button only has to forget one line to get there, and the mistake shows up far from its cause.

I want four small private methods, each holding one rule. StopLogging holds the flag and the receiver command. SaveToReceiver holds the guarded message shutdown, the write and the save. EndDialog takes the result to report, sets both results and detaches. DisconnectAndEndDialog closes the stream and then calls EndDialog with Disconnect. The handlers then read as the decisions they make, with the mechanics underneath.

The other shape these lines suggest is one general routine with switches for stopping logging, saving, restoring and closing. I decide against it. The handlers differ in the middle: one swaps applications, one writes a file, one queries the settings again, one restores the old configuration. A single routine would need a flag or a callback for each, and a call with four booleans is harder to check than three named steps in sequence.

Take save-and-disconnect with db.LoggingData true and db.runningInFullPocketMax true. Under the present lines the receiver gets TurnOffLoggingMessages, TurnOffRequiredMessages, WriteOutReceiverConfig and SaveReceiverSettings, then the stream closes, and the view gets FormDialogResult.Disconnect and DialogResult.Cancel. Under the new lines StopLogging gives the first call, SaveToReceiver the next three, and DisconnectAndEndDialog the close and the two results. The order and the values are identical, and the flag still goes false before the first command.

With both flags false, the present lines send only WriteOutReceiverConfig and SaveReceiverSettings before closing. StopLogging then does nothing, because its whole body sits under the same test, and SaveToReceiver skips its guarded call. The two commands and the close remain, and the outcome is again Disconnect with Cancel.

The plain save handler needs care, because its serial work contains no logging shutdown. It probably turns the user away earlier when logging is on. I therefore keep logging out of SaveToReceiver, even though two of the handlers that stop logging look tempting to fold in. Plain save calls SaveToReceiver, queries the settings again, resets the controls and ends with FormDialogResult.Close. It must not touch the stream, so it uses EndDialog directly.

Disconnecting without saving is the other exception. When runningInFullPocketMax is true it turns the required messages off and then calls RestoreReceiverConfig, and it never writes or saves. I leave that pair in the handler, since it belongs to that button alone. Pulling out the single TurnOffRequiredMessages call would give a name to one line and would separate it from the restore it has to precede.

The profile handler has two details to preserve. The file is written after SaveReceiverSettings and before the stream closes, so WriteOutConfigToFile stays between SaveToReceiver and DisconnectAndEndDialog. The lines after that branch still run once it finishes, and they clear SaveStatusString. The detach must therefore already have happened on the OK path, which it has, because it is the last thing EndDialog does.

Inside EndDialog I keep the present sequence: FormDialogResult first, DialogResult second, detach last. Removing the handler through a newly created delegate keeps working from another method, because the comparison is on target and method, and both are unchanged. If a receiver command throws, the ending is skipped just as it is now; how the dialog should recover from that is a separate question, and I don't want to mix it with a restructuring that promises the same behaviour.

The comments explaining the ordering and the delegate comparison currently sit in one handler or another, where readers of the remaining copies miss them. They move to the method that owns each rule. Comments that concern one button only, such as why the file is written where it is, stay with that button. All four methods are private, so SaveSettingsControlView, which only constructs the presenter with its view, needs no change.

A test should use a fake view and a recording connection, if the connection type allows one, and pin the exact command sequence for each button with the two flags on and off. It should check that Save and the close button report Close and leave the stream open, while the other endings report Disconnect after closing it. Finally, it should change the status string after each ending and confirm that the view's panel and label are left alone.

@@ -647,24 +647,9 @@
             // Forces a repaint so the disabled buttons and status panel show before the blocking
             // serial calls that follow on this thread.
             view.Refresh();
-            // Logging is stopped both in the flag and on the receiver before the swap, so the
-            // connection is not left reporting logging messages.
-            if (db.LoggingData)
-            {
-                db.LoggingData = false;
-                view.SerialConnection.Configurator.TurnOffLoggingMessages();
-            }
+            StopLogging();
             view.SerialConnection.Configurator.SwapRxApplications();
-            // Closed only after the last Configurator call, since every call goes through this
-            // connection.
-            view.SerialConnection.Stream.Close();
-            // Disconnect tells the caller the link is gone; the plain Close result is used only by
-            // the Save and close paths, which keep the stream open.
-            view.FormDialogResult = FormDialogResult.Disconnect;
-            view.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            // Removing with a new delegate works because delegate equality compares target and
-            // method, so this matches the one added in the constructor.
-            db.SaveStatusStringChanged -= new EventHandler(db_SaveStatusStringChanged);
+            DisconnectAndEndDialog();
         }
 
         /// <summary>
@@ -691,6 +676,58 @@
             view.buttonSwapApps_Enabled = true;
         }
 
+        /// <summary>
+        /// Stops logging both in the flag and on the receiver, so the connection is not left
+        /// reporting logging messages. Does nothing when logging is already off.
+        /// </summary>
+        private void StopLogging()
+        {
+            if (db.LoggingData)
+            {
+                db.LoggingData = false;
+                view.SerialConnection.Configurator.TurnOffLoggingMessages();
+            }
+        }
+
+        /// <summary>
+        /// Writes the configuration to the receiver and saves it there. In full mode the required
+        /// messages are turned off before the configuration is written out. Logging is left to the
+        /// caller, because the plain save path does not stop it.
+        /// </summary>
+        private void SaveToReceiver()
+        {
+            if (db.runningInFullPocketMax)
+            {
+                view.SerialConnection.Configurator.TurnOffRequiredMessages();
+            }
+            view.SerialConnection.Configurator.WriteOutReceiverConfig();
+            view.SerialConnection.Configurator.SaveReceiverSettings();
+        }
+
+        /// <summary>
+        /// Reports the outcome and detaches from the shared database. Every path that ends the
+        /// dialog must finish here.
+        /// </summary>
+        private void EndDialog(FormDialogResult result)
+        {
+            view.FormDialogResult = result;
+            view.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            // Removing with a new delegate works because delegate equality compares target and
+            // method, so this matches the one added in the constructor.
+            db.SaveStatusStringChanged -= new EventHandler(db_SaveStatusStringChanged);
+        }
+
+        /// <summary>
+        /// Closes the stream and ends the dialog with Disconnect, which tells the caller the link
+        /// is gone. Call it only after the last Configurator call, since every call goes through
+        /// this connection. Paths that keep the stream open call EndDialog with Close instead.
+        /// </summary>
+        private void DisconnectAndEndDialog()
+        {
+            view.SerialConnection.Stream.Close();
+            EndDialog(FormDialogResult.Disconnect);
+        }
+
 
         /// <summary>
         /// Saves settings to the receiver and writes the configuration to a user-chosen file, then
@@ -714,29 +751,14 @@
             saveFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                if (db.LoggingData)
-                {
-                    db.LoggingData = false;
-                    view.SerialConnection.Configurator.TurnOffLoggingMessages();
-                }
-
-                // In full PocketMax mode the required messages are turned off before the
-                // configuration is written out; the other save paths use the same order.
-                if (db.runningInFullPocketMax)
-                {
-                    view.SerialConnection.Configurator.TurnOffRequiredMessages();
-                }
-                view.SerialConnection.Configurator.WriteOutReceiverConfig();
-                view.SerialConnection.Configurator.SaveReceiverSettings();
+                StopLogging();
+                SaveToReceiver();
                 // The file is written only after the receiver config is written out and the
                 // settings are saved, and before the stream is closed.
                 db.WriteOutConfigToFile(saveFileDialog1.FileName);
-                view.SerialConnection.Stream.Close();
-                view.FormDialogResult = FormDialogResult.Disconnect;
-                view.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 // After OK, the reset lines below still run. Because the handler is already
                 // removed, clearing the string no longer reaches the panel.
-                db.SaveStatusStringChanged -= new EventHandler(db_SaveStatusStringChanged);
+                DisconnectAndEndDialog();
             }
 
             // On cancel the handler is still attached, so this empty string makes the panel
@@ -769,22 +791,9 @@
             view.panelStatus_Visible = true;
             view.Refresh();
             
-            if (db.LoggingData)
-            {
-                db.LoggingData = false;
-                view.SerialConnection.Configurator.TurnOffLoggingMessages();
-            }
-
-            if (db.runningInFullPocketMax)
-            {
-                view.SerialConnection.Configurator.TurnOffRequiredMessages();
-            }
-            view.SerialConnection.Configurator.WriteOutReceiverConfig();
-            view.SerialConnection.Configurator.SaveReceiverSettings();
-            view.SerialConnection.Stream.Close();
-            view.FormDialogResult = FormDialogResult.Disconnect;
-            view.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            db.SaveStatusStringChanged -= new EventHandler(db_SaveStatusStringChanged);
+            StopLogging();
+            SaveToReceiver();
+            DisconnectAndEndDialog();
             
         }
 
@@ -806,19 +815,12 @@
             view.panelStatus_Visible = true;
             view.Refresh();
 
-            if (db.runningInFullPocketMax)
-            {
-                view.SerialConnection.Configurator.TurnOffRequiredMessages();
-            }
-            view.SerialConnection.Configurator.WriteOutReceiverConfig();
-            view.SerialConnection.Configurator.SaveReceiverSettings();
+            SaveToReceiver();
             // Settings are re-queried after saving, and the controls are reset from them before
             // the dialog reports Close.
             view.SerialConnection.Configurator.ReQueryReceiverSettings();
             view.OnResetControls();
-            view.FormDialogResult = FormDialogResult.Close;
-            view.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            db.SaveStatusStringChanged -= new EventHandler(db_SaveStatusStringChanged);
+            EndDialog(FormDialogResult.Close);
             
         }
 
@@ -832,13 +834,8 @@
             view.panelStatus_Visible = true;
             view.Refresh();
             
-            if (db.LoggingData)
-            {
-                db.LoggingData = false;
-                view.SerialConnection.Configurator.TurnOffLoggingMessages();
-            }
-
-            
+            StopLogging();
+
             // The required messages are turned off before the configuration is restored; outside
             // full PocketMax mode neither call is made.
             if (db.runningInFullPocketMax)
@@ -846,12 +843,8 @@
                 view.SerialConnection.Configurator.TurnOffRequiredMessages();
                 view.SerialConnection.Configurator.RestoreReceiverConfig();
             }
-            
-            
-            view.SerialConnection.Stream.Close();
-            view.FormDialogResult = FormDialogResult.Disconnect;
-            view.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            db.SaveStatusStringChanged -= new EventHandler(db_SaveStatusStringChanged);
+
+            DisconnectAndEndDialog();
             
         }
 
@@ -861,9 +854,7 @@
         /// </summary>
         void view_buttonCloseClick(object sender, EventArgs e)
         {
-            view.FormDialogResult = FormDialogResult.Close;
-            view.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            db.SaveStatusStringChanged -= new EventHandler(db_SaveStatusStringChanged);
+            EndDialog(FormDialogResult.Close);
         }
 
         /// <summary>
